Every request that waits for a reply gets the same ten seconds before its timeout callback runs. A request that the server needs longer to answer is reported as timed out while it is still being worked on, and one that should fail fast keeps the player waiting. Let the caller give a request its own limit when registering it, and restart the clock of a request that is still waiting, optionally with a new limit, learning whether such a request exists. An unusable limit should be ignored with a warning. Existing registrations must keep the ten-second limit.

The limit on a wait lives in one private field of the manager, m_timeoutLength, set to 10 and measured in seconds. CheckIsTimeout takes a length as its argument and compares it with the time elapsed since Timestamp. The entry itself stores two packet types, two callbacks and a timestamp, but nothing about how long it may wait. So the limit belongs to the manager as a whole, and RegiestListenter has no parameter through which a caller can ask for anything else.

That is too coarse for requests of different weight. Take one registered at 100.0 whose reply really needs twenty seconds. At 115.0 the elapsed time is 15, and 15 > 10 is true, so the entry counts as timed out. As the header comment puts it, the entry is dropped and its timeout callback fires. The reply that arrives at 120.0 then finds no entry waiting for it. A request that ought to give up after three seconds has the opposite trouble: at 103.5 the test is 3.5 > 10, which is false, and the player waits on.

Raising the shared 10 is no answer, because it trades one complaint for the other: every lost reply would then take longer to notice. The limit has to travel with the entry. I give LISTENTER_PKT a TimeoutLength of type float?, where null means that the manager's default applies. The constructor already uses a nullable for an optional part, in errPktType, so the shape is familiar in this code.

I considered copying the default into every entry at registration, which would make the field a plain float. With null the entry records that nobody asked for a special limit, and the default stays in one place. It also lets CheckIsTimeout keep taking a single float. Its argument now means the fallback, and the entry's own value wins when there is one. Whatever passes the manager's length today can go on doing so unchanged.

The comparison itself stays strictly greater. With the slow request registered at 100.0 and a limit of 30, 115.0 gives 15 > 30, which is false, and the wait goes on. At 130.0 it is still false, and at 130.5 it is true. With a limit of 3, 103.5 gives 3.5 > 3 and the entry expires there. Without a limit, 110.0 is not yet timed out and 110.5 is, exactly as the comment in CheckIsTimeout describes.

For registration I add the limit as a last, optional parameter of RegiestListenter. Both NetManager and NetMgr hold a manager and register with four arguments, and those calls compile as they are, pass null and get ten seconds. A second method with a different name would split the refusal rule for repeated types over two entry points, which is worse than one extra parameter.

A limit chosen up front does not cover the case where the need only shows later, for instance when the server signals that it is still busy. For that I add RestartTimeout. It looks for the waiting entry that matches a packet type, sets its Timestamp to the present time and, if a length is passed, replaces its limit. Passing none keeps the limit the entry already has, so a request registered with 30 gets another 30 and not the default.

I measure the new limit from the moment of the call and not from registration. A caller who asks for twenty seconds in the middle of a wait most likely means twenty from now, and should not have to work out how much has already gone by. For example, a default entry registered at 100.0 and restarted at 108.0 has waited 4 seconds at 112.0, and 4 > 10 is false. Today the same entry is at 12 > 10 and gone. After the restart it lasts until just past 118.0.

RestartTimeout returns a bool, because the caller cannot otherwise tell whether the request is still there. False means that nothing is waiting for that type, either because it was answered, because it expired, or because it was never registered. An entry that is past its limit but has not been dropped yet can still be restarted. I think that is right: its timeout callback has not run, so nobody has been told that it failed.

One trap lies in the entry being a struct. Reading m_listenterPkts[i] into a local gives a copy, and changing Timestamp on that copy alone would leave the list as it was, with no error to show for it. The changed value therefore has to be written back to the same index, and I say so in a comment, since it is easy to lose in a later cleanup. The write does not change the number of entries, so a callback can restart another wait without shifting positions in the list.

Stopping at the first match is enough. The comment in RegiestListenter says that a new wait is refused if its success or error type matches either type of an existing entry, so a given type belongs to one waiting entry at most. Matching goes through the same Match call on the entry, which should mean that the error type finds the request as well as the success type.

A length from outside can be nonsense, and the comparison treats some nonsense badly. Any elapsed time compared with NaN gives false, so such an entry would never expire, and infinity behaves the same way. If the reply is lost, the entry would stay for good and every later registration of its type would be refused. Zero or a negative length would expire almost at once. I accept only finite values above zero; NaN fails length > 0 without a test of its own.

For an unusable length I prefer a warning to a refusal. Refusing the registration would leave the caller with neither callback, which is a harsh result for a bad number. The request is registered with the default instead, and a restart keeps the limit that the entry had. The check comes after the repeat check, so a refused registration logs only its own warning. The comments need care too: the header speaks of a single limit and of the time an entry was created, and the remark on Timestamp calls it the send time. After a restart neither is accurate, so I reword them.

A test should pin down that four arguments still mean ten seconds, that 30 survives 115.0 and expires after 130.0, and that a restart at 108.0 moves the expiry past 118.0. It should also cover a restart without a length on an entry with its own limit, the false result for an unknown type, and NaN, infinity, zero and negative lengths. The clock is Unity's real time, so such tests have to wait or use short limits. The methods in NetManager and NetMgr that pass registrations on do not offer the limit yet; exposing it there is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Tracks requests that are waiting for a reply packet. Each LISTENTER_PKT holds the reply type, an
- * optional error reply type, two callbacks and the time it was created, and ListenterPktMgr keeps
- * a list of them. Registering a type that is already awaited is refused. OnPktRecv fires and drops
- * the entries whose reply arrives. UpdateTimeout, which the caller must invoke periodically, drops
- * the entries older than the limit and fires their timeout callback. An entry fires at most one
- * callback, because it leaves the list before its callback runs.
+ * optional error reply type, two callbacks, the time its wait began and an optional time limit of
+ * its own, and ListenterPktMgr keeps a list of them. Registering a type that is already awaited is
+ * refused. OnPktRecv fires and drops the entries whose reply arrives. UpdateTimeout, which the
+ * caller must invoke periodically, drops the entries that have waited longer than their limit and
+ * fires their timeout callback; an entry without a limit of its own uses the manager's default.
+ * RestartTimeout starts the wait of an entry afresh, with a new limit if one is passed. An entry
+ * fires at most one callback, because it leaves the list before its callback runs.
  */
 using System;
 
@@ -17,14 +19,16 @@
 {
 	/// <summary>
 	/// Timestamp uses unscaled real time, so timeouts are measured in seconds and ignore
-	/// Time.timeScale.
+	/// Time.timeScale. A null timeoutLength leaves the limit to the default that is passed to
+	/// CheckIsTimeout.
 	/// </summary>
-	public LISTENTER_PKT(PktType pktType, PktType? errPktType, Action<bool, PacketData> recvCallback, Action timeoutCallback)
+	public LISTENTER_PKT(PktType pktType, PktType? errPktType, Action<bool, PacketData> recvCallback, Action timeoutCallback, float? timeoutLength = null)
 	{
 		ListenerPktType = pktType;
 		ListenerErrorPktType = errPktType;
 		RecvCallback = recvCallback;
 		TimeoutCallback = timeoutCallback;
+		TimeoutLength = timeoutLength;
 		Timestamp = Time.realtimeSinceStartup;
 	}
     public bool Match(PktType pktType)
@@ -62,8 +66,15 @@
         }
     }
 
-    public bool CheckIsTimeout(float timeoutLength)
-    {
+    public bool CheckIsTimeout(float defaultTimeoutLength)
+    {
+        // The entry's own limit wins; the default only applies to entries without one.
+        float timeoutLength = defaultTimeoutLength;
+        if (TimeoutLength.HasValue)
+        {
+            timeoutLength = TimeoutLength.Value;
+        }
+
         // The test is strictly greater: with Timestamp 100.0 and a 10-second limit, 110.0 is not
         // yet timed out but 110.5 is.
         if (Time.realtimeSinceStartup - Timestamp > timeoutLength)
@@ -80,7 +91,8 @@
     public Action<bool, PacketData> RecvCallback;   //收到时执行的回调
     public Action TimeoutCallback; //超时执行的回调
 
-    public float Timestamp;         //发送时间戳
+    public float? TimeoutLength;    //单独的超时时长(秒)， 为null则使用默认时长
+    public float Timestamp;         //开始等待的时间戳(发送时或重新计时时)
 }
 
 internal class ListenterPktMgr
@@ -90,7 +102,11 @@
 
     }
 
-    public void RegiestListenter(PktType pktType, PktType? errPktType, Action<bool, PacketData> recvCallback, Action timeoutCallback)
+    /// <summary>
+    /// timeoutLength is the limit of this request in seconds. Null, or a value that is not a
+    /// finite number above zero, means the default limit.
+    /// </summary>
+    public void RegiestListenter(PktType pktType, PktType? errPktType, Action<bool, PacketData> recvCallback, Action timeoutCallback, float? timeoutLength = null)
     {
 		// A new wait whose success or error type matches an existing entry's success or error type
 		// is refused, not queued.
@@ -100,7 +116,8 @@
 			return;
 		}
 
-        LISTENTER_PKT newListenter = new LISTENTER_PKT(pktType, errPktType, recvCallback, timeoutCallback);
+        float? ownLength = GetUsableTimeoutLength(pktType, timeoutLength);
+        LISTENTER_PKT newListenter = new LISTENTER_PKT(pktType, errPktType, recvCallback, timeoutCallback, ownLength);
         m_listenterPkts.Add(newListenter);
 
     }
@@ -166,7 +183,62 @@
 
 
     /// <summary>
-    /// Seconds, compared against differences of realtimeSinceStartup.
+    /// Starts the wait for pktType afresh, counting from now. timeoutLength becomes the new limit
+    /// in seconds; null or an unusable value keeps the limit the entry already has. Returns false
+    /// if nothing is waiting for pktType.
+    /// </summary>
+    public bool RestartTimeout(PktType pktType, float? timeoutLength = null)
+    {
+        // RegiestListenter refuses repeated types, so at most one entry can match.
+        for (int i = m_listenterPkts.Count - 1; i >= 0; --i)
+        {
+            LISTENTER_PKT info = m_listenterPkts[i];
+            if (info.Match(pktType))
+            {
+                float? newLength = GetUsableTimeoutLength(pktType, timeoutLength);
+                if (newLength.HasValue)
+                {
+                    info.TimeoutLength = newLength;
+                }
+                info.Timestamp = Time.realtimeSinceStartup;
+
+                // LISTENTER_PKT is a struct: info is a copy and has to be stored back.
+                m_listenterPkts[i] = info;
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns timeoutLength if it is a finite number above zero, otherwise null. A value that is
+    /// given but unusable is reported with a warning.
+    /// </summary>
+    private float? GetUsableTimeoutLength(PktType pktType, float? timeoutLength)
+    {
+        if (!timeoutLength.HasValue)
+        {
+            return null;
+        }
+
+        // With NaN or infinity the entry would never time out and would block its type for good
+        // if the reply is lost. NaN already fails the first comparison.
+        float length = timeoutLength.Value;
+        if (length > 0 && !float.IsInfinity(length))
+        {
+            return length;
+        }
+
+        DebugI.LogWarning("ListenterPktMgr timeout length " + length + " of " + pktType + " is invalid, ignored.");
+        return null;
+    }
+
+
+    /// <summary>
+    /// Default limit for entries without their own. Seconds, compared against differences of
+    /// realtimeSinceStartup.
     /// </summary>
     private float m_timeoutLength = 10;
 
